Each language is described by two separate constants: a numeric prefix such as 300, and a name such as "LangBrazilian". Only a comment about their order says which belongs to which, so code that holds one and needs the other must repeat the pairing itself. We want the shared client data definitions to answer both questions: the name for a given prefix, and the prefix for a given name. An unknown prefix or name must give a recognisable "no such language" answer, never some default language. All existing constants keep their names and values.

The language definitions come as two parallel groups. One is a run of integers, CLENT_DATA_LANG_PREFIX_CHINESE at 100 up to CLENT_DATA_LANG_PREFIX_TURLISH at 500, and the other is a run of strings, LANG_NAME_CHINESE as "LangChinese" and so on. What joins them is a comment saying the names are in the same order as the prefixes. Constants have no order at run time, so that sentence helps a person reading the source and does nothing for code.

The gap shows as soon as code holds one half and needs the other. Given 300, nothing here yields "LangBrazilian"; given "LangPolish", nothing yields 400. Whoever needs the answer has to write a private mapping, and each such mapping has to be found and extended when a language is added. A forgotten one would probably show up as text in the wrong language, which is harder to trace than a compile error. The knowledge belongs beside the constants.

I add two static methods to the class, GetLangName for prefix to name and GetLangPrefix for name to prefix. Each is a switch over the existing constants, so no number or string is typed a second time. With the new lines GetLangName(300) returns "LangBrazilian" and GetLangPrefix("LangPolish") returns 400. C# accepts both int and string constants as case labels, and the compiler rejects two cases with the same value, so giving two languages the same prefix or the same name by mistake fails at build time.

The alternative the layout suggests is arithmetic: the prefixes rise by 100, so dividing by 100 could index an array of names. I don't want that. It turns the spacing of the numbers into a rule that code depends on, it needs its own range check, and 250 would quietly round down to the entry for 200 unless the remainder is checked too. A pair of dictionaries would also work, but for five fixed entries they bring static mutable objects into a class that otherwise holds constants, and they still need handling for a missing key.

Unknown input needs a definite answer. For names, null is the natural one, since no language has it. For prefixes I add CLENT_DATA_LANG_PREFIX_NONE with the value 0, which is no language's prefix, so callers can compare against a name instead of a bare zero. So GetLangName(250) gives null and GetLangPrefix("LangFrench") gives 0. Falling back to English or Chinese here would hide a bad setting; if a screen wants a default language, that choice is better made by the code that reads the setting. Throwing seems too harsh for a value that may come from saved preferences.

Some edges follow from the switch itself. A null name matches no case and falls to the default, so it gives 0 without an exception. String matching is exact, so "langpolish" in lower case is unknown; I keep it that way because the constants have one fixed spelling. Passing CLENT_DATA_LANG_PREFIX_NONE to GetLangName gives null, so the two "unknown" answers agree with each other.

The existing spellings, CLENT and TURLISH included, stay as they are. Other code may refer to the constants, and the string values may match resource names, so correcting them would be a separate and riskier job. The new constant follows the CLENT spelling to sit with its group. The comment above the names now says that a new language needs a case in both methods, and the header comment mentions the conversion, because the class no longer only holds values.

A test should pin the round trip for every language: the prefix goes to the expected name and that name comes back as the same prefix. It should write out the expected pairs, since a round trip alone would still pass if two languages were swapped in both methods. Beyond that, it should check that 0, 250 and 600 give null, and that null, an empty string and a name in the wrong case give CLENT_DATA_LANG_PREFIX_NONE.

@@ -1,6 +1,6 @@
 /*
  * Holds integer ids for client data tables and language tables, language prefix numbers and
- * language names.
+ * language names, and converts between a language prefix and its language name.
  */
 using UnityEngine;
 
@@ -43,6 +43,28 @@
     public const int CLENT_DATA_LANG_PREFIX_POLISH = 400;
     public const int CLENT_DATA_LANG_PREFIX_TURLISH = 500;
 
+    /// <summary>
+    /// Not a language: the answer of GetLangPrefix for a name it does not know.
+    /// </summary>
+    public const int CLENT_DATA_LANG_PREFIX_NONE = 0;
+
+    /// <summary>
+    /// Returns the LANG_NAME string that belongs to a language prefix, or null if no language
+    /// has that prefix.
+    /// </summary>
+    public static string GetLangName(int langPrefix)
+    {
+        switch (langPrefix)
+        {
+            case CLENT_DATA_LANG_PREFIX_CHINESE: return LANG_NAME_CHINESE;
+            case CLENT_DATA_LANG_PREFIX_ENGLISH: return LANG_NAME_ENGLISH;
+            case CLENT_DATA_LANG_PREFIX_BRAZILIAN: return LANG_NAME_BRAZILIAN;
+            case CLENT_DATA_LANG_PREFIX_POLISH: return LANG_NAME_POLISH;
+            case CLENT_DATA_LANG_PREFIX_TURLISH: return LANG_NAME_TURLISH;
+            default: return null;
+        }
+    }
+
 
     /// <summary>
     /// Language tables take ids 20 to 26, above every table id listed earlier, so the two groups
@@ -57,12 +79,30 @@
     public const int CLIENT_DATA_ID_LANG_UICLIENT = 26;
 
     /// <summary>
-    /// One name per language, in the same order as the prefixes.
+    /// One name per language, in the same order as the prefixes. A new language also needs a
+    /// case in both GetLangName and GetLangPrefix.
     /// </summary>
     public const string LANG_NAME_CHINESE = "LangChinese";
     public const string LANG_NAME_ENGLISH = "LangEnglish";
     public const string LANG_NAME_BRAZILIAN = "LangBrazilian";
 	public const string LANG_NAME_POLISH = "LangPolish";
     public const string LANG_NAME_TURLISH = "LangTurlish";
+
+    /// <summary>
+    /// Returns the language prefix that belongs to a LANG_NAME string, or
+    /// CLENT_DATA_LANG_PREFIX_NONE if no language has exactly that name.
+    /// </summary>
+    public static int GetLangPrefix(string langName)
+    {
+        switch (langName)
+        {
+            case LANG_NAME_CHINESE: return CLENT_DATA_LANG_PREFIX_CHINESE;
+            case LANG_NAME_ENGLISH: return CLENT_DATA_LANG_PREFIX_ENGLISH;
+            case LANG_NAME_BRAZILIAN: return CLENT_DATA_LANG_PREFIX_BRAZILIAN;
+            case LANG_NAME_POLISH: return CLENT_DATA_LANG_PREFIX_POLISH;
+            case LANG_NAME_TURLISH: return CLENT_DATA_LANG_PREFIX_TURLISH;
+            default: return CLENT_DATA_LANG_PREFIX_NONE;
+        }
+    }
 	
 }
